The pet tutorial panel slows the game while its tip is up, but the slow-down never settles. It keeps sinking toward a standstill for as long as the panel stays open. Because the tip timer counts slowed time, the 10 second tip may never disappear.

Designers need to choose the lowest speed the slow-down stops at and how quickly it gets there. They should be able to set this in the inspector, and code that opens the panel should be able to set it too. The default should match today's behaviour, so nothing changes unless someone asks for it.

At the moment `Update` lowers `Time.timeScale` by `Time.deltaTime / 3` on every frame while `isTimeSlow` is set, and the only stop is `Time.timeScale > 0`. `Time.deltaTime` is already scaled, so each step equals the real frame time multiplied by the current scale, divided by 3. The scale therefore decays roughly exponentially, with about three seconds of real time per factor of e. It never actually reaches 0, so the `> 0` guard almost never stops it. The game just gets slower and slower.

This also affects the tip. `showTipTime` counts down with scaled time as well. Under this decay, the total scaled time that ever passes is bounded by about 3 seconds, which is less than the 10 the tip is given. So the tip text stays up indefinitely, unless something else closes the panel.

What I want is a floor and a rate, both as plain public fields so they show in the inspector next to `clickTarget` and `clickPanel`. `minTimeScale` is the speed the slow-down settles at. `slowDownSeconds` replaces the hard-coded divisor of 3. The defaults of 0 and 3 keep the present behaviour exactly. `Mathf.Max(0, …)` only makes a difference if a single frame were longer than three real seconds, and in that case it prevents assigning a negative scale, which Unity rejects anyway.

Inside `Update`, the guard compares against `minTimeScale` instead of 0. The new value is clamped with `Mathf.Max` so the last step cannot overshoot the floor. A `slowDownSeconds` of 0 or less means "go straight to the floor", which avoids a division by zero. I am also updating the comment there: the 0.0056 figure is only correct for the default rate, and it should mention that the floor stops the decay.

I considered switching the decay to `Time.unscaledDeltaTime` so that the rate is linear in real time. That changes the curve for everyone, including the default case. The task asks for a floor and a rate, not a different shape, so I am keeping the scaled step.

Values entered in the inspector can be nonsense: a negative floor, a floor above 1, or a negative duration. Unity calls `OnValidate` whenever a serialized field changes in the editor, so that is where I clamp them. The floor goes through `Mathf.Clamp01`, and the duration is kept at 0 or above. The same clamping is needed for `SetSlowMotion(minScale, seconds)`, a small public method for code that opens the panel through `instance` or a direct reference and wants a different feel for one tip. Both paths share one private `ClampSlowSettings` helper. `Update` reads the fields every frame, so calling `SetSlowMotion` while the panel is already open takes effect on the next frame. `OnClose` still sets `isTimeSlow` to false and restores `Time.timeScale` to 1, so the floor has no effect once the panel is closed.

A couple of edge cases. If something else has already pushed `Time.timeScale` below the floor, the guard is false and this panel leaves it alone. It does not raise the scale back up, which matches how the present code never raises it either. A floor of 0 combined with a duration of 0 snaps straight to a frozen game. That is allowed, but the tip timer then stops counting, exactly as it does now in the limit.

As an example, take 60 frames per second and `minTimeScale` of 0.2 with the default `slowDownSeconds`. Today the scale passes 0.2 after about 4.8 real seconds (3 × ln 5) and keeps falling to around 0.05 after about 9 seconds, and the tip never expires. With the new fields, the scale reaches 0.2 at about the same moment and holds there. Roughly 2.4 seconds of scaled time have passed by then, so the remaining 7.6 seconds of the tip run at 0.2 and take about 38 real seconds. The tip hides after a little over 40 seconds. With the defaults of 0 and 3, every frame produces the same `Time.timeScale` as before.

A test should pin down four things. With the defaults, the sequence of scales matches the old `-= deltaTime / 3` rule. With a positive floor, the scale never goes below it and stays there once reached. A duration of 0 jumps to the floor in one frame. Out-of-range arguments to `SetSlowMotion` come back clamped, to [0, 1] for the floor and to 0 or above for the duration.

@@ -18,6 +18,11 @@
     private Camera mainCamera;
 
     private bool isTimeSlow = false;
+
+    // Lowest Time.timeScale the slow-down settles at; 0 lets it keep sinking toward a halt.
+    public float minTimeScale = 0f;
+    // Seconds of game time per unit of time scale lost; larger values slow down more gently.
+    public float slowDownSeconds = 3f;
     public GameObject clickTarget;
     public GameObject clickPanel;
 
@@ -39,6 +44,11 @@
         isTimeSlow = true;
     }
 
+    void OnValidate()
+    {
+        ClampSlowSettings();
+    }
+
     public bool IsTimeSlow
     {
         get
@@ -54,6 +64,20 @@
 
 
 
+
+    // Lets code that opens the panel pick how far and how fast time slows for this tip.
+    public void SetSlowMotion(float minScale, float seconds)
+    {
+        minTimeScale = minScale;
+        slowDownSeconds = seconds;
+        ClampSlowSettings();
+    }
+
+    void ClampSlowSettings()
+    {
+        minTimeScale = Mathf.Clamp01(minTimeScale);
+        if (slowDownSeconds < 0) slowDownSeconds = 0;
+    }
 
     public void OnClose()
     {
@@ -72,11 +96,19 @@
 
         if (isTimeSlow)
         {
-            if (Time.timeScale > 0)
+            if (Time.timeScale > minTimeScale)
             {
-                // Time.deltaTime is itself scaled, so each step shrinks as time slows; at 60
-                // frames per second and full speed the first step is about 0.0056.
-                Time.timeScale -= Time.deltaTime / 3;
+                if (slowDownSeconds <= 0)
+                {
+                    Time.timeScale = minTimeScale;
+                }
+                else
+                {
+                    // Time.deltaTime is itself scaled, so each step shrinks as time slows; at 60
+                    // frames per second, full speed and the default slowDownSeconds of 3 the
+                    // first step is about 0.0056. The floor stops it at minTimeScale.
+                    Time.timeScale = Mathf.Max(minTimeScale, Time.timeScale - Time.deltaTime / slowDownSeconds);
+                }
             }
 
         }
